The password and text-input dialogs are awkward to use from the keyboard. When they open, the field does not have focus, so the user must click into it before typing. The text-input dialog also always starts empty, so a caller cannot suggest a value such as a current name or a default to edit. Both entry dialogs should put the caret in their field as soon as they appear. The text-input dialog should optionally start with a given text, selected so that typing replaces it. Existing callers must keep working unchanged.

Both entry dialogs build their field the same way. `PasswordDialogView` creates a `PasswordBox` with a tooltip and hands it to `AddField`. `SimpleInputDialog` does the same with a `TextBox`. Neither one touches focus, so whatever the dialog host focuses on open keeps the keyboard. With ModernWpf's `ContentDialog` that is probably the default button or the dialog itself. In practice the user opens a "rename" or "enter password" prompt and has to click into the box before the first keystroke counts. For dialogs whose only purpose is to collect one string, that is the main usability gap.

The second gap belongs to `SimpleInputDialog` alone. The box always starts empty and `previous` is hard-wired to `""`. A caller that wants to offer an editable suggestion, such as an existing file name, has no way to do it. The dialog manager builds this view and returns `view.InputText`, so the natural place for a pre-filled value is a constructor parameter.

I keep the current eight-argument constructor exactly as it is called today and chain it to a new overload. The overload takes an `initialText` string between `onInputTextChanged` and `message`. The two constructors differ in arity, so no existing call can become ambiguous. Passing `null` for the initial text gives the old empty box. The chained call passes `null` explicitly, so for today's callers the text starts as `""` and `previous` starts as `""`, the same as now.

The initial text goes into the `TextBox` initializer, before the `TextChanged` handler is attached. So the pre-fill is not reported to `onInputTextChanged` as a change. That matters because the callback can close the dialog: if it judged the suggested value acceptable, the dialog would vanish before the user saw it. `previous` is initialised from `box.Text` rather than the literal `""`. The first real edit then reports the suggestion as the old value, which is what the callback's signature implies.

For focus I considered calling `box.Focus()` inside the constructor. The box is not in a visual tree yet at that point, so the call does nothing useful. Hooking `Loaded` directly is closer. However, the dialog host probably sets its own initial focus around the same moment, and whichever runs last wins. So the `Loaded` handler posts the actual focus call through the field's dispatcher at `DispatcherPriority.Input`. That runs after layout and after the host's own open logic has had its turn. The handler unsubscribes itself, so focus is taken once per view. Each dialog manager call creates a fresh view, so one time is enough.

The same few lines would otherwise appear twice, once per dialog class. I put them in a small internal static helper next to the views. It has two public entry points, one for `TextBox` and one for `PasswordBox`, because the two types do not share a `SelectAll` method on a common base. Each entry point forwards its own `SelectAll` as an `Action` to a private method that works on `Control`. That needs `System` for `Action` and `System.Windows.Threading` for `DispatcherPriority`, so both imports are added. I do not reuse `AddContent` or `AddField` for this, because focus is about behaviour, not layout.

Selecting all on focus gives the usual convention for a pre-filled prompt. Typing replaces the suggestion, and arrow keys keep it for editing. For an empty box, and for the password box, which always starts empty, selecting all is harmless. The `PasswordBox` case needs only the one focus call after `AddField`. Its confirm and decline buttons keep setting `Password` as before.

Take a caller that passes `initialText` "report.txt". Under the present lines no such call exists: the box is empty and focus sits outside it. Under the new lines the box shows "report.txt", fully selected, with the caret inside. If the user presses Enter right away, the default button stores `InputText` = "report.txt". If the user types "a" instead, the box holds "a" and the callback receives new text "a" and old text "report.txt". Now take an existing caller that passes no initial text. The box is empty and the first keystroke "x" reaches the callback as ("x", ""), exactly as today. The only difference is that the keystroke lands in the box without a click.

There are a few edge cases. If the callback returns true for the very first edit, the dialog closes with `InputText` set to the new text, unchanged from today. If the dialog is declined, `InputText` is null whether or not there was a pre-fill. The existing doc comment ("the text entered, or null when the dialog was declined or closed") stays accurate, since a confirmed suggestion counts as the text entered. If the view is shown and the dialog is closed before the dispatcher runs the queued focus call, focusing a detached element simply fails, and the only other effect is that the queued `selectAll` still selects the field's content.

Nothing outside this file needs to change for current behaviour. The dialog manager can later gain a parameter that feeds `initialText` through, but that belongs in a separate change. The helper is internal, so it adds nothing to the public surface.

A UI test should check three things. First, after showing `SimpleInputDialog` with an initial text, the `TextBox` is keyboard-focused, its `SelectedText` equals the initial text, and `onInputTextChanged` has not been called yet. Second, the eight-argument constructor still yields an empty, focused box. Third, after showing `PasswordDialogView`, the `PasswordBox` holds keyboard focus.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ModernWpf.Controls;
 using static ValleTra.Abstractions.Dialogs.IDialogManager;
 
@@ -61,6 +63,7 @@
         {
             var box = new PasswordBox { ToolTip = passwordBoxPlaceholder };
             AddField(passwordBoxHeader, box);
+            InputFieldFocus.FocusOnLoad(box);
             AddButton(confirmButtonText, () => Password = box.Password, isDefault: true);
             AddButton(declineButtonText, () => Password = null);
         }
@@ -74,11 +77,20 @@
     public class SimpleInputDialog : DialogView
     {
         public SimpleInputDialog(ContentDialog dialog, string title, string inputName, string inputPlaceholder, string confirmButtonText, string declineButtonText, OnInputTextChanged onInputTextChanged, StyleableString[] message)
+            : this(dialog, title, inputName, inputPlaceholder, confirmButtonText, declineButtonText, onInputTextChanged, null, message) { }
+
+        /// <summary>
+        /// Creates the dialog with its field pre-filled with <paramref name="initialText"/>.
+        /// The pre-filled text is selected when the dialog opens, so typing replaces it,
+        /// and it is not reported to <paramref name="onInputTextChanged"/> as a change.
+        /// </summary>
+        public SimpleInputDialog(ContentDialog dialog, string title, string inputName, string inputPlaceholder, string confirmButtonText, string declineButtonText, OnInputTextChanged onInputTextChanged, string initialText, StyleableString[] message)
             : base(dialog, title, message)
         {
-            var box = new TextBox { ToolTip = inputPlaceholder };
+            var box = new TextBox { ToolTip = inputPlaceholder, Text = initialText ?? "" };
             AddField(inputName, box);
-            var previous = "";
+            InputFieldFocus.FocusOnLoad(box);
+            var previous = box.Text;
             box.TextChanged += (s, e) =>
             {
                 // The callback sees each change; when it says so, its verdict ends the dialog.
@@ -100,4 +112,36 @@
         /// </summary>
         public string InputText { get; private set; }
     }
+
+    /// <summary>
+    /// Puts the keyboard into an entry field as soon as its dialog is shown.
+    /// </summary>
+    internal static class InputFieldFocus
+    {
+        /// <summary>
+        /// Focuses <paramref name="field"/> once it is loaded and selects its text, so typing replaces it.
+        /// </summary>
+        public static void FocusOnLoad(TextBox field) => FocusOnLoad(field, field.SelectAll);
+
+        /// <summary>
+        /// Focuses <paramref name="field"/> once it is loaded and selects its content.
+        /// </summary>
+        public static void FocusOnLoad(PasswordBox field) => FocusOnLoad(field, field.SelectAll);
+
+        private static void FocusOnLoad(Control field, Action selectAll)
+        {
+            RoutedEventHandler handler = null;
+            handler = (s, e) =>
+            {
+                field.Loaded -= handler;
+                // Deferred so the dialog's own initial focus does not take the keyboard back.
+                field.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    field.Focus();
+                    selectAll();
+                }));
+            };
+            field.Loaded += handler;
+        }
+    }
 }
